Reading the session from an HTML page depends on the first text that looks exactly like `_globals =`. A page that writes `_globals={...}` is treated as having no session at all. A page that first sets up an empty placeholder, or compares `_globals` with something, before assigning the real object gives blank settings or a JSON error. The real settings should be found in all these cases, because the user and site choices depend on them. Pages that already read correctly must give the same result, and a page with only a placeholder should behave as it does today.

Both HTML readers, `FromHTML1` and `FromHTML2`, look for the literal `_globals =` with exactly one space, take the first hit and start reading right behind it. Nothing checks what stands there. That is fine as long as the page has one assignment, spaced in exactly that way, whose value is the finished settings object. Each of those assumptions is about how somebody formats a script, not about the data.

The failures differ in how visible they are. With `_globals={"SITEID":"12"};` the search returns -1 and the method returns null, as if nobody were logged in. With `_globals = {}; _globals = {"SITEID":"12"};` the search stops at the placeholder, the JSON reader reads a complete empty object, and the result is a session object whose `SITEID` is null. With `if (_globals == null)` ahead of the assignment, the literal matches the first part of the comparison, so the reader starts at the second equals sign and throws.

The blank result is the worst of these. The session service matches available sites against `SessionData.SITEID` and takes the user name from `USERNAME`, falling back to `USERID`, so an object with nulls in it passes a null check and then matches no site. An error at least points at the page; a blank session points nowhere.

What I need is a search that understands a little more: find the name, accept any whitespace before the equals sign, reject comparisons, and prefer an assignment whose value is an object with something in it. I put that in one helper, `FindGlobals`, which returns the position of the chosen value or -1. `FromHTML1` and `FromHTML2` both begin with the same lookup, so both should use it; otherwise they would disagree about which object on the page is the session.

A regular expression would be shorter, but I prefer a plain scan. The file works with `IndexOf` and positions already, no new import is needed, and a null string still fails on the `IndexOf` call the way it does now. Parsing every candidate and inspecting the resulting properties is another option, but it would run the JSON reader over script expressions that are not JSON, and I would have to decide which exceptions to swallow. Looking at the first characters of the value answers the question without that.

The rule for a filled object is deliberately small: the value begins with an opening brace, and the next character after whitespace is not the closing brace. It does not ask for particular keys, since I have no basis for saying which of them a page must send. The cost is that a filled but unrelated object assigned first still wins, which is what happens today as well. If a filled object after a placeholder is not readable as JSON, the reader now reports that instead of returning the blank placeholder, and I think that is the more honest outcome.

When no filled object exists, I want today's behaviour and not a new one. So `FindGlobals` remembers the first assignment and returns it as a fallback. A page with only `_globals = {};` still yields an empty session object, and `_globals = window._globals || {};` on its own still reaches the JSON reader and throws there. Returning null for that last one would be tempting, but it would hide a page format we do not understand. A page that only compares `_globals` and never assigns it does change: it gives null instead of an error, which fits, because it has no assignment.

The semicolon requirement needs some care. `FromHTML1` returns null when no semicolon follows the start position, and the search can now move that position further down the page. With `_globals = {};` followed by a filled object and no further semicolon, moving on would turn today's empty object into null. The scan therefore stops as soon as an assignment has no semicolon after it and falls back to the first one. If the first assignment itself has none, the existing check still gives null.

Taking the earlier examples through the new lines: for `_globals={"SITEID":"12"};` the name is found, no whitespace needs skipping, the equals sign is followed by a brace and then a quote, so the value position is returned and `SITEID` is "12". For the placeholder page, the first value opens and closes at once, so it is only remembered; the second is filled and is chosen, again giving "12". In the comparison case a second equals sign follows the first, so that occurrence is not counted as an assignment.

The reader still receives the whole rest of the page from the value onward, so a semicolon inside a name is no more of a problem than before. The existing test that expects "Ann; Bee" from `FromHTML` should keep passing, since the start position only moves past whitespace when the first assignment is already filled. The header comment speaks of a missing marker, which is no longer the whole rule, so it has to describe the choice of assignment, and `FromHTML` deserves a summary saying the same for callers.

Tests should pin down the spacing variants, including a line break before the equals sign, a placeholder followed by the real object, and a comparison ahead of the assignment. Equally important are the cases that must stay put: a lone empty object gives a session with null fields, a page without the name gives null, and a filled object with no semicolon after it gives null. One more with a placeholder and an unterminated second object would guard the fallback.

@@ -1,7 +1,8 @@
 /*
  * Reads the logged-in session's site, user, locale and calendar settings, either from the _globals
  * object embedded in an HTML page or from separate variables in a script. FromHTML is the HTML
- * entry point and returns null when the marker or a following semicolon is missing.
+ * entry point: it prefers the first _globals assignment that holds a filled object, and returns
+ * null when there is no assignment or no semicolon follows it.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
 {
 	public class PELDAVIKSessionData
 	{
+		private const string GlobalsName = "_globals";
+
 		public string SITEID { get; set; }
 
 		public string USER_FULL_NAME { get; set; }
@@ -35,6 +38,10 @@
 			public int startDayOfWeek { get; set; }
 		}
 
+		/// <summary>
+		/// Reads the settings from the _globals object of a page. An empty placeholder or another
+		/// expression assigned to _globals is passed over when a filled object follows later.
+		/// </summary>
 		public static PELDAVIKSessionData FromHTML(string html)
 		{
 			// try post 15.2 way of reading site information
@@ -43,13 +50,11 @@
 
 		private static PELDAVIKSessionData FromHTML1(string html)
 		{
-			const string startMarker = "_globals =";
 			const string endMarker = ";";
 
-			int startPos = html.IndexOf(startMarker);
+			int startPos = FindGlobals(html);
 			if (startPos < 0)
 				return null;
-			startPos += startMarker.Length;
 
 			// Only checks that a semicolon follows; the JSON reader itself decides where the
 			// object ends.
@@ -65,13 +70,11 @@
 
 		private static PELDAVIKSessionData FromHTML2(string html)
 		{
-			const string startMarker = "_globals =";
 			const string endMarker = ";";
 
-			int startPos = html.IndexOf(startMarker);
+			int startPos = FindGlobals(html);
 			if (startPos < 0)
 				return null;
-			startPos += startMarker.Length;
 
 			int endPos = html.IndexOf(endMarker, startPos);
 			if (endPos < 0)
@@ -82,6 +85,59 @@
 			PELDAVIKSessionData data = JsonConvert.DeserializeObject<PELDAVIKSessionData>(html.Substring(startPos, endPos - startPos));
 
 			return data;
+		}
+
+		// Returns the position of the value assigned to _globals, or -1 without any assignment.
+		// The first filled object wins; if there is none, the first assignment is used.
+		private static int FindGlobals(string html)
+		{
+			int firstPos = -1;
+			int namePos = html.IndexOf(GlobalsName, StringComparison.Ordinal);
+			while (namePos >= 0)
+			{
+				int nameEnd = namePos + GlobalsName.Length;
+				int valuePos = FindAssignedValue(html, nameEnd);
+				if (valuePos >= 0)
+				{
+					if (firstPos < 0)
+						firstPos = valuePos;
+					// The callers need a semicolon after the value, so later ones cannot do either.
+					if (html.IndexOf(';', valuePos) < 0)
+						break;
+					if (IsFilledObject(html, valuePos))
+						return valuePos;
+				}
+				namePos = html.IndexOf(GlobalsName, nameEnd, StringComparison.Ordinal);
+			}
+			return firstPos;
+		}
+
+		private static int FindAssignedValue(string html, int pos)
+		{
+			pos = SkipWhiteSpace(html, pos);
+			if (pos == html.Length || html[pos] != '=')
+				return -1;
+			pos++;
+
+			// A second equals sign makes it a comparison.
+			if (pos < html.Length && html[pos] == '=')
+				return -1;
+			return SkipWhiteSpace(html, pos);
+		}
+
+		private static bool IsFilledObject(string html, int pos)
+		{
+			if (html[pos] != '{')
+				return false;
+			pos = SkipWhiteSpace(html, pos + 1);
+			return pos < html.Length && html[pos] != '}';
+		}
+
+		private static int SkipWhiteSpace(string html, int pos)
+		{
+			while (pos < html.Length && char.IsWhiteSpace(html[pos]))
+				pos++;
+			return pos;
 		}
 
 		public static PELDAVIKSessionData FromJS(string js)
